The Grand tower is told when a tower in its range is destroyed, yet all it does is write a console message, so losing a neighbour gives the player nothing. Being fed should matter: for a limited time, the acid zones of its later shots should deal more damage per second and be wider, more so with several recent meals, up to a cap. Each meal should wear off by itself, hold still while the game is paused, and count once per destroyed tower. Designers need to tune it in the inspector. An unfed tower must shoot exactly as today, and the placeholder message should go.

FeedMe is the whole of the feeding mechanic at present, and its body is a single Debug.Log call. The range check elsewhere in the program hooks this method up to the FeedGrandTower event of neighbouring towers, so the signal probably arrives whenever one of them is destroyed. The message text says as much. The tower then throws the information away: nothing about it changes, and the next shot is the same as the one before.

The first choice is what a meal should improve. Raising currentDamage is the obvious candidate, but the header comment says that after the third upgrade Update rebuilds that value every frame from nearby broken JunkTowers. Anything FeedMe added there would be wiped on the next frame, or would need special handling in the junk calculation. The acid zone is this tower's signature, and its damage and radius are handed to the bullet in one setValues call, so that is where feeding belongs. I leave the slow percentage and the zone duration alone, which keeps the effect easy to explain: stronger and wider acid.

The second choice is whether to change acidDamagePerSecond and acidWidth themselves or to work out the fed values when a shot is fired. Changing the fields means undoing each change later, and the first upgrade overwrites the radius outright. If that upgrade landed while a meal was active, subtracting the bonus afterwards would leave the tower with a smaller radius than the upgrade promised. Adding the bonus at shot time avoids this entirely: the fields stay the base, upgrades keep replacing them, and the number of active meals is applied on top.

I want meals to expire by time and not by number of shots. A shot is only fired with a target and ammo, so a shot-based bonus could be hoarded indefinitely by an idle tower. With time, a meal matters during the fight in which the neighbour was lost. The cost is that a meal eaten between waves may run out unused, which I think is acceptable and can be softened by raising the duration.

Each meal gets its own finishing time, held in a queue. One shared timer that restarts with every meal would be smaller, but a steady trickle of losses would then keep the whole bonus alive forever. Since every meal receives the same duration, the order of eating is also the order of finishing, and only the front of the queue has to be examined. If someone changes the duration in the inspector during play, a meal with a shorter time may wait behind an older one for a moment. That is harmless, and only arises while tuning.

For the pause I keep a small clock inside the tower that advances by Time.deltaTime, and I skip it when PauseMenuManager.GameIsPause is true. The pause menu probably also sets the time scale to zero, but AttackSingleTarget already consults this flag directly, and following the same rule means meals hold still whichever way the pause is implemented. The clock only needs to run while there is something to digest. Digestion comes before base.Update, so a meal that finishes in this frame cannot strengthen a shot that the base update may trigger in the same frame.

Repeated delivery deserves care. The handler is attached with +=, and if a pair of towers is ever checked twice the same destruction would reach FeedMe twice. I therefore remember which tower each meal came from and ignore one that is still being digested. The comparison is better made by reference: Unity's own equality treats destroyed objects as equal to null, so a destroyed tower could be mistaken for no tower at all. ReferenceEquals has no such trouble.

The cap needs a rule for a full tower. Rejecting the newcomer would mean that a loss occurring just before an old meal ends gives nothing. Dropping the oldest meal instead keeps the bonus at its maximum and extends it, which feels right for a tower that has just eaten. A cap of zero or less has to be handled before that step, since otherwise the loop would try to take from an empty queue. Returning early there also gives designers a plain way to switch feeding off.

With numbers: take a tower whose acidDamagePerSecond is 10 and acidWidth is 2, and let two different towers in range be destroyed. Today the next shot still passes 10 and 2 to setValues, and the console shows two messages. With 5 damage and 0.25 width per meal, the next shot passes 20 and 2.5. When the first meal ends it passes 15 and 2.25, and after the second it is back to 10 and 2. A fifth distinct tower under a cap of four gives 30 and 3, the same as four.

A tower that has eaten nothing multiplies both bonuses by zero, so it hands over exactly its base values. Zones already on their way are untouched as well, because the settings are copied for each shot. The public signature of FeedMe stays, so the existing subscription keeps working. The new settings carry defaults in their declarations, so a Grand tower that is assembled from code and never assigns them still gets working values. FeedMe touches only plain fields, so a late call on a Grand tower that has itself been destroyed does no harm.

The console message goes, as it was only a marker for the missing behaviour. The comment above the setValues call mentions only upgrades and has to cover meals too, and the descriptions of the tower should say that feeding exists.

Tests should pin down the unfed values, the sum for one and two meals, the cap with the oldest meal dropped, a repeated tower counting once, and a cap of zero doing nothing. Two more are worth having: a meal surviving a pause without losing time, and the first upgrade applied in the middle of a meal, after which the radius must settle at the upgraded value. The amounts themselves are a first guess at balance, and still have to be checked in play.

@@ -4,13 +4,18 @@
  * hits an enemy. The first two upgrades overwrite the zone radius and the slow percentage. The
  * third sets a flag, after which Update rebuilds currentDamage every frame from nearby broken
  * JunkTowers.
+ *
+ * Towers destroyed in range feed this one through FeedMe. Every meal is digested for a limited time,
+ * and while it lasts each new shot leaves a stronger and wider acid zone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Acid tower: its projectiles leave slowing damage zones, and the third upgrade scales damage by
-/// broken junk towers nearby.
+/// broken junk towers nearby. Towers destroyed in its range feed it, which strengthens its acid for
+/// a while.
 /// </summary>
 public class GrandTower : TurretBase
 {
@@ -31,6 +36,26 @@
     bool hasThirdUpgrade;
     [SerializeField] private int UpgrateDamageWithJunk = 3;
 
+    [Space(10)]
+    [Header("Feed Values")]
+    // Seconds of unpaused play that one meal lasts.
+    [SerializeField] private float mealDuration = 10f;
+    // Most meals that count at once; zero or less switches feeding off.
+    [SerializeField] private int maxMeals = 4;
+    [SerializeField] private int acidDamagePerMeal = 5;
+    [SerializeField] private float acidWidthPerMeal = 0.25f;
+
+    private struct Meal
+    {
+        public TurretBase tower;
+        public float digestedAt;
+    }
+
+    // Oldest meal first. All meals last equally long, so the front one is also the next to end.
+    private readonly Queue<Meal> meals = new Queue<Meal>();
+    // Runs only while there is something to digest and the game is not paused.
+    private float digestClock;
+
 
 
     public static Action<TurretBase> feedGrandTorwe;
@@ -48,17 +73,66 @@
         {
             GameObject projectile = Instantiate(projectilePrefab, muzzle.position, Quaternion.identity);
             grandTowerBullet bullet = projectile.GetComponent<grandTowerBullet>();
-            // Zone settings are copied per shot, so upgrades apply to later shots only.
-            bullet.setValues(acidWidth, damageTimer, acidDamagePerSecond, acidDuration, percentageSpeedAcid);
+            // Zone settings are copied per shot, so upgrades and meals apply to later shots only.
+            // The meal bonus is added here and never stored, so upgrades can replace the base values.
+            float fedAcidWidth = acidWidth + meals.Count * acidWidthPerMeal;
+            int fedAcidDamage = acidDamagePerSecond + meals.Count * acidDamagePerMeal;
+            bullet.setValues(fedAcidWidth, damageTimer, fedAcidDamage, acidDuration, percentageSpeedAcid);
             bullet.Initialize(target, currentDamage, missChance, turretStats.lifetime, turretStats.speed, this, storedElement, null);
             currentAmmo--;
             base.AttackSingleTarget();
         }
     }
 
+    /// <summary>
+    /// Eats a tower destroyed in range. Each meal adds acidDamagePerMeal and acidWidthPerMeal to the
+    /// zones of later shots until it is digested, e.g. base 10 with 2 meals at 5 gives 20.
+    /// </summary>
     public void FeedMe(TurretBase tower)
     {
-        Debug.Log("Grand, tower destroy in the range feed me!");
+        // The same tower can be reported more than once, but it is only one meal.
+        if (maxMeals <= 0 || IsDigesting(tower))
+        {
+            return;
+        }
+
+        // A full tower gives up its oldest meal, so a new one always extends the bonus.
+        while (meals.Count >= maxMeals)
+        {
+            meals.Dequeue();
+        }
+
+        Meal meal = new Meal();
+        meal.tower = tower;
+        meal.digestedAt = digestClock + mealDuration;
+        meals.Enqueue(meal);
+    }
+
+    private bool IsDigesting(TurretBase tower)
+    {
+        foreach (Meal meal in meals)
+        {
+            // Unity's == treats every destroyed object as null, so references are compared instead.
+            if (ReferenceEquals(meal.tower, tower))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DigestMeals()
+    {
+        if (PauseMenuManager.GameIsPause || meals.Count == 0)
+        {
+            return;
+        }
+
+        digestClock += Time.deltaTime;
+        while (meals.Count > 0 && meals.Peek().digestedAt <= digestClock)
+        {
+            meals.Dequeue();
+        }
     }
 
     public override void ApplySpecialUpgrade(int upgradeIndex)
@@ -98,6 +172,8 @@
 
     public override void Update()
     {
+        // Digests first, so a meal that ends this frame no longer strengthens a shot fired in it.
+        DigestMeals();
         base.Update();
         if (hasThirdUpgrade)
         {
